The TelteNix program memory can only describe two banked sections, bankrom and voicerom. A program that keeps other data in banked ROM, such as fonts or tables, has no way to get a segment of its own in the linker script. Let callers name further banked sections for this memory. They should follow voicerom in the order given, with the same start address and the same ROM size rule. Reject an empty name, a name already used by a bank section, and a name given too late to reach the script. Without extra names, the segments must stay as they are.

The set of banked segments is written straight into AddSegmentAfterText. When the ROM reaches past 0xC000, it builds one ScriptSegment for bankrom and one for voicerom, both with BankStart as their address and Define set to false, and adds them to ScriptSegments. The names are literals inside the method and the constructor takes only the micron, so this class gives a caller no means of asking for a third banked section. Anything that is neither of those two has to be folded into one of them, or it gets no segment from this class.

The two blocks are identical except for the name, and that points to the shape of the solution. What varies is a list of names; the address, the memory name and the Define value are shared. I keep the names in a list that starts with bankrom and voicerom, let a new AddBankSection method append to it, and have AddSegmentAfterText walk the list. Order falls out naturally: the two existing names come first, and additional ones follow in the order they are added.

I considered taking the extra names in the constructor. ScriptGenerator creates the memory with new TelteNixProgramMemory(micron), and that line has to keep compiling and giving the same script. An optional parameter would allow that, but Initial runs after construction, as the comment on _micron says, so there is already a natural window in which to configure the object. A method also lets each name be checked where it is supplied. Handing ScriptSegments to callers is worse still: they would have to repeat the 0xC000 address and the size test, and Initial would then put its own segments after theirs.

Take a part with 32768 words. The size is 0x10000 bytes, which is 0x4000 past the bank start, so the present lines add bankrom and then voicerom, both at 0xC000. The new lines give exactly those two when nothing has been added. If the caller adds fontrom before Initial, the loop yields bankrom, voicerom and fontrom, all at 0xC000 and all with Define false.

With 16384 words the size is 0x8000, the difference is negative and no bank segment appears today. That stays true for additional names as well: fontrom on that part is accepted but produces no segment. I prefer this to throwing, because bankrom and voicerom already behave this way and one project setup may serve both small and large parts. The boundary is strict: 24576 words give exactly 0xC000, the difference is zero, and nothing banked is added before or after.

Timing is the trap in using a method. Once Initial has run, the list has been consumed, and a name appended afterwards would vanish without a trace. A missing segment is hard to trace back from a linker problem, so Initial records that the segments are arranged and AddBankSection throws an InvalidOperationException from then on. The flag is set after the last of the three arranging calls and has no effect on those calls, so a caller that never adds a name sees no difference.

A blank name cannot describe a section, and a repeated one would put two segments with the same name at the same address, so both raise an ArgumentException. The comparison is exact, which means that BankRom and bankrom count as different names. I only compare against the bank names held in the list. The scale names and the Program section names mentioned in the header are not part of it, and the base's names in particular are not something this class holds itself. The method's summary says so, which leaves avoiding those names to the caller.

Two comments would become false and need to change with the code. The file header says that only bankrom and voicerom follow the Program section names, and the worked example in AddSegmentAfterText speaks of both bank segments being added. Each should cover the additional sections too. The arithmetic in the example remains correct, since neither the bank start nor the doubling of the word count changes.

Tests should first pin the default: at 32768 words the banked tail is bankrom then voicerom at 0xC000, and at 16384 and 24576 words there is none. Next, two added names should come after voicerom in call order on the large part and be absent on the small ones. Finally, a blank name, a second fontrom, the name voicerom and any call after Initial should each throw, with the list of segments left untouched.

@@ -1,8 +1,11 @@
 /*
  * Program memory from 0x800 to the end of ROM with Omission set. Its Initial override arranges the
  * segments in order: scale_l and scale_h first, then the Program section names from the base, then
- * bankrom and voicerom only when the ROM is larger than 0xC000 bytes.
+ * bankrom, voicerom and any section given to AddBankSection, only when the ROM is larger than
+ * 0xC000 bytes.
  */
+using System;
+using System.Collections.Generic;
 using Quaneno.Core;
 
 namespace Quaneno.Assembly.Linker.AutoScript.Memorys.TelteNix
@@ -16,6 +19,17 @@
         /// Kept so that Initial, which runs after construction, can read the ROM size again.
         /// </summary>
         private readonly IMicronMaskRom _micron;
+
+        /// <summary>
+        /// Names of the bank segments, in the order they appear in the script.
+        /// </summary>
+        private readonly List<string> _bankSections = new List<string> { "bankrom", "voicerom" };
+
+        /// <summary>
+        /// Set once Initial has arranged the segments; a name added later would be lost.
+        /// </summary>
+        private bool _arranged;
+
         public TelteNixProgramMemory(IMicronMaskRom micron)
             : base(micron, AutoSectionName.Program)
         {
@@ -28,6 +42,28 @@
         }
 
         /// <summary>
+        /// Adds a segment for one more banked section, after voicerom and in call order. It follows
+        /// the same ROM size rule as bankrom. Only the bank names are checked for duplicates, so the
+        /// name must also differ from the scale and Program sections.
+        /// </summary>
+        public void AddBankSection(string sectionName)
+        {
+            if (string.IsNullOrWhiteSpace(sectionName))
+            {
+                throw new ArgumentException("Section name must not be empty.", nameof(sectionName));
+            }
+            if (_arranged)
+            {
+                throw new InvalidOperationException("Bank sections must be added before Initial.");
+            }
+            if (_bankSections.Contains(sectionName))
+            {
+                throw new ArgumentException("Bank section already exists: " + sectionName, nameof(sectionName));
+            }
+            _bankSections.Add(sectionName);
+        }
+
+        /// <summary>
         /// The order of these three calls is the order the segments appear in the script.
         /// </summary>
         public override void Initial()
@@ -35,6 +71,7 @@
             AddSegmentBeforeText();
             base.Initial();
             AddSegmentAfterText();
+            _arranged = true;
         }
 
         private void AddSegmentAfterText()
@@ -43,24 +80,21 @@
             // 防止机器代码太大，用8位单片机时，
             // rom大小存储的是程序指令数量而不是实际大小
             var romsize = _micron.RomSizeInWord * 2;
-            // For example, 32768 words give 0x10000 bytes and 0x4000 past the bank start, so both
+            // For example, 32768 words give 0x10000 bytes and 0x4000 past the bank start, so all
             // bank segments are added. 16384 words give 0x8000, the difference is negative, and
             // none are added.
             var romsizeReal = romsize - BankStart;
             if (romsizeReal > 0)
             {
-                var bankSeg = new ScriptSegment(
-                    "bankrom", Name, BankStart)
+                foreach (var sectionName in _bankSections)
                 {
-                    Define = false,
-                };
-                ScriptSegments.Add(bankSeg);
-                var voiceSeg = new ScriptSegment(
-                    "voicerom", Name, BankStart)
-                {
-                    Define = false,
-                };
-                ScriptSegments.Add(voiceSeg);
+                    var bankSeg = new ScriptSegment(
+                        sectionName, Name, BankStart)
+                    {
+                        Define = false,
+                    };
+                    ScriptSegments.Add(bankSeg);
+                }
             }
         }
 
